The tests for a module's signal list only cover importing a list that someone has edited. Importing a list exactly as it was exported should be covered too, so that a signal lost or renamed by the plain round trip gets noticed.

The comment on the signal list test describes an export of one module followed by an import of the edited list: a mistyped module type is refused, and a corrected list replaces the module with its added signals. The simplest use is not described there, namely exporting a module and importing the same text again. That case deserves its own test, because a fault in it comes purely from writing and reading the list and not from anything a person typed.

I want the new case to compare signal names, not just how many there are. If a module holds A, B and C and comes back as A, B and B, a count gives 3 both times and sees nothing wrong, while comparing the names fails on the third entry. Gathering the names takes a walk over both signal arrays of the first link, so a small helper beside StandInConfig keeps the test readable. It returns a finished list, which matters: the names have to be captured before the import, and a lazily evaluated query could end up reading the state afterwards.

The helper sorts the names ordinally. The promise I want to pin down is that the signals survive, not that the import keeps them in a particular order; with sorting, B, A and A, B both give A, B and compare equal. Duplicate names stay in the list, so losing one of two equal names still shows. The helper only looks at the first link and only at names, so a changed unit or type would pass unnoticed.

The module already exists when its own list comes back, so the import probably asks about a conflict. The test answers Replace, which makes the module's contents come from the file instead of being left alone. It works on a configuration loaded from StandInConfig and a temporary file that is deleted in a finally block, so a failure leaves no file behind. Nothing in the existing tests has to change.

@@ -11,6 +11,10 @@
     public class ImexTests
     {
         static string StandInConfig => Path.Combine(Path.GetDirectoryName(typeof(ServerState).Assembly.Location), "qualelia.Server.IoConfig.xml");
+
+        // The names of all signals on the module's first link, sorted.
+        static List<string> SignalNames(iocalv module) => module.Links[0].iocag.Select(s => s.Name)
+            .Concat(module.Links[0].iocah.Select(s => s.Name)).OrderBy(n => n, StringComparer.Ordinal).ToList();
 
         // The toolbar's Export (all) and Import of the main window on the server's configuration: the exported text,
         // with a signal renamed and a module added, comes back through the import with the window's own conflict
@@ -81,6 +85,26 @@
             }
         }
 
+        // The tree's Export of one module and the Import of its list as exported: the module has the same signals.
+        [Fact]
+        public void ModuleSignalListUneditedBringsBackTheSameSignals()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                iocagx config = iocagx.iocbu(StandInConfig);
+                List<string> before = SignalNames(config.ioca(1));
+                config.ioccl(file, iocagu.Modules, new List<iocalv> { config.ioca(1) });
+                config.ModuleImportConflict += (imported, existing) => iocagv.Replace;
+                config.iocch(file, false);
+                Assert.Equal(before, SignalNames(config.ioca(1)));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         // The tree's Export of one module (its signal list) and the Import of the list edited: a mistyped module type
         // is refused and changes nothing; the corrected list replaces the module with its added signals, and the
         // signal group keeps its members of the replaced module.
